In the mode menu, a second release within 0.1 seconds of tapping a mode button can flatten the wrong button, or lose the first selection with an error if it lands on empty space. Each tap should act on the button it hit, so quick tapping still selects reliably.

A release raycasts into the hitInfo field, and CheckSelectionEx then waits 0.1 seconds. When it resumes, the branch is picked by objectHitName, which belongs to this tap, but the button to flatten comes from hitInfo, which belongs to whichever release was raycast last. The two agree only if no other release is raycast during the wait, or the last one that is hits the same button. Since the raycast writes its out argument even when it hits nothing, a miss also replaces the stored hit, leaving it with no transform.

Take a release on ep_2_button and another on ep_3_button 0.05 seconds later. At 0.1 seconds the ep_2_button branch runs, yet the present lines scale ep_3_button to (6.6, 0.01, 6.6). If the second release lands on empty space instead, hitInfo.transform is null, the branch throws before playSfx, and the first tap is lost. With the tapped transform held by the coroutine itself, the first case flattens ep_2_button and the second flattens it and goes on to the click sound.

StartCoroutine runs the body synchronously up to its first yield, so reading hitInfo.transform ahead of WaitForSeconds is certain to get this tap's hit. A local called tappedButton then survives the wait, one per running coroutine. Ignoring releases while a selection is pending would also protect the field, but it would need state that is cleared on every exit, including when the object is deactivated midway, and it would drop taps that are honoured today. Keeping the string parameter also means the way the coroutine is started can stay as it is.

All three branches that flatten a button need the local, and the comment above the raycast has to say when the field may be read. Two quick taps on different buttons still each run their own branch; I leave that alone, as it is a separate question about which tap should win. A test should release on one button, then on another or on nothing inside 0.1 seconds, and check that the first button is flattened and its branch completes. A single tap should give the same scale as before.

@@ -42,7 +42,8 @@
 	{
 		if(Input.GetMouseButtonUp(0)) 
 		{
-			// hitInfo is a field, and CheckSelectionEx reads it again after its delays.
+			// hitInfo is a field that every release overwrites, even one that hits nothing.
+			// CheckSelectionEx may read it only before its first yield.
 			ray = cam.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray, out hitInfo ))
 			{
@@ -55,6 +56,10 @@
 	IEnumerator CheckSelectionEx(string objectHitName) 
 	{
 		Debug.Log("AppModeSelectionButtons.CheckSelectionEx(), objectHitName:" + objectHitName);
+
+		// Keep the button of this tap. Another release during the wait below replaces hitInfo,
+		// and its transform is null if that release misses every collider.
+		Transform tappedButton = hitInfo.transform;
 		yield return new WaitForSeconds(0.1f);
 
 		// Sliding is checked only after the 0.1 second wait, so a release that ends a slide
@@ -65,7 +70,7 @@
 			{
 			case "ep_1_button":
 				{
-					hitInfo.transform.gameObject.transform.localScale = new Vector3(6.6f, 0.01f, 6.6f);
+					tappedButton.localScale = new Vector3(6.6f, 0.01f, 6.6f);
 					
 					playSfx(clickSfx);
 					// Only the first button waits 0.4 seconds after the click sound before
@@ -76,7 +81,7 @@
 				break;
 			case "ep_2_button":
 				{
-					hitInfo.transform.gameObject.transform.localScale = new Vector3(6.6f, 0.01f, 6.6f);
+					tappedButton.localScale = new Vector3(6.6f, 0.01f, 6.6f);
 					
 					playSfx(clickSfx);
 					MainMenuUtilities.MainMenuObj.SendMessage("AppModeItemSelected", 1, SendMessageOptions.DontRequireReceiver);
@@ -84,7 +89,7 @@
 				break;
 			case "ep_3_button":
 				{
-					hitInfo.transform.gameObject.transform.localScale = new Vector3(6.6f, 0.01f, 6.6f);
+					tappedButton.localScale = new Vector3(6.6f, 0.01f, 6.6f);
 					
 					playSfx(clickSfx);
 					MainMenuUtilities.MainMenuObj.SendMessage("AppModeItemSelected", 2, SendMessageOptions.DontRequireReceiver);
